A flashbang blinds everyone in its range for the same time. A player who barely touches the rim of the blast goes white for the full two seconds, just like one standing on top of it, so aim and spacing count for nothing once someone is in range. Blindness from this card should last its full time close to the bang and get clearly shorter towards the edge. The slow keeps its full length everywhere in range. The flash should show the strong zone, and the card text should tell players about it. Other cards' bursts must behave as they do today.

Burst treats its range as a switch. It skips a player who is dead or whose distance from the bang is greater than the radius, and everyone who passes that test gets the same blindTime in the slow, in ChainCC.MarkBlind and in Whiteout.Show. The distance is worked out in the condition and then thrown away, so nothing later can depend on it.

With the values this card uses, that makes a harsh step. A player 1 unit from the bang is blinded for 2 seconds, and so is a player at exactly 8 units, because the comparison is strictly greater than. A player at 8.1 units gets nothing at all. The thrower counts like anyone else, so a careful long throw that just clips its owner costs as much as dropping the grenade at their feet.

I want a zone around the bang where the full time applies, then a straight fall to a fixed share of it at the rim. A zone is better than a fall that starts at the centre, because a good throw rarely lands exactly on someone and should still pay out in full. I settle on 3 units for the zone and a quarter of the time at the edge. Those are balance choices, so they stand as constants beside BlindTime, where they are easy to tune.

With these numbers a player at 1 unit or at 3 units is still blinded for 2 seconds. At 5.5 units, halfway between 3 and 8, the share is 0.625 and the blindness lasts 1.25 seconds, where the present code gives 2. At exactly 8 units it is 0.5 seconds. At 8.1 units the player is still skipped, since the range test itself does not change. The step at the rim shrinks from 2 seconds to half a second, which still reads as a hit.

I leave the slow alone on purpose. FlashbangSlow.Apply receives the whole blindTime at any distance in range, as it does today, so a hit near the edge remains useful to the thrower even though the victim can soon see again. It also keeps the position of the immunity check meaningful: immune players take the full slow and no blindness, and the shortened time is only worked out after that check.

The shortened time has to reach both remaining consumers. If only Whiteout.Show got it, MarkBlind would still record 2 seconds for a player whose screen clears after half a second, and whatever reads that mark, probably the crowd control combos, would think the player blind for too long. The log message reports the same number, so it tells what really happened to that player.

Burst is shared. ClusterBang calls it with four arguments, its own radius and effect time and a pitch of 0.9, and that call has to compile and behave as before. Putting the falloff into Burst unconditionally would silently weaken that card. So I add two optional parameters at the end, coreRadius with a default of 0 and edgeShare with a default of 1. With a share of 1 the interpolation runs from 1 to 1, the factor is exactly 1 at every distance, and the caller's blindTime comes out untouched. Only the burst of this card's own bang passes the new values.

I considered deciding each player's time once, on the thrower's client, and sending it out with the bang. That would mean a list of players and times in the message, and Burst already has all it needs locally: the point of the bang and each player's position. The price is that clients may see a moving player at slightly different distances, so the marked time can differ a little between them. The range test already has that property, and the white screen is only shown where the player's view is local, so the person affected gets one consistent answer from their own position.

The calculation itself goes into a small method of its own, BlindTimeAt, which takes plain numbers and touches no player. Mathf.InverseLerp clamps its result, so any distance inside the zone gives 0 and therefore the full time, without a separate branch. Keeping it apart from Burst matters mostly because Burst plays sounds, starts a coroutine and walks the player list, none of which is pleasant to set up just to check a number.

Players also need to see the rule. Flash draws one white disc that grows to twice the radius, 16 across for this card, which says nothing about where the strong zone ends. I draw a second disc that grows to twice the core radius, so 6 across, on the same square root easing and with the same fade, one step higher in the last argument, which is probably the sorting order. It only exists when the core radius is above 0, so a burst without a zone draws exactly the single disc it draws now. It is destroyed together with the first one after the 0.3 seconds.

The card text would otherwise be wrong. The blind stat reads 2s today, and that is now only the best case, so it becomes a range, 0.5-2s, derived from the constants so that tuning cannot leave it behind. The description gains one sentence saying that a closer bang blinds for longer. The slow stat is a strength in percent, not a duration, and keeps its text.

A test should pin the numbers: 2 seconds at distances 0 and 3, 1.25 at 5.5 and 0.5 at 8 with this card's constants. A second case should hold that a share of 1 returns the given time at any distance, which is the promise to ClusterBang. Whether the tests can reach internal members still has to be checked. The look of the second disc is something to judge in the game, in particular whether two overlapping white discs remain distinct enough.

@@ -5,7 +5,8 @@
  * "playerId:throwId" and stores it in Flying. Bang is handed to the projectile as its callback and
  * broadcasts RPCA_Bang. On every client, RPCA_Bang removes and destroys that projectile and runs
  * Burst. Burst plays the sound, draws an expanding ring, and slows and blinds the living players
- * in range.
+ * in range. The slow lasts equally long for all of them, while this card's blindness gets shorter
+ * towards the edge of the range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,18 @@
         /// A multiplier of 1.2, which the stats show as +20%.
         /// </summary>
         public const float MoveSpeed = 1.2f;
+        /// <summary>
+        /// Blind time inside FullBlindRadius, and the length of the slow anywhere in Radius.
+        /// </summary>
         public const float BlindTime = 2f;
+        /// <summary>
+        /// Up to this distance from the bang the blindness lasts the whole BlindTime.
+        /// </summary>
+        public const float FullBlindRadius = 3f;
+        /// <summary>
+        /// Share of BlindTime that is left at the edge of Radius: 0.25 of 2s is 0.5s.
+        /// </summary>
+        public const float EdgeBlindShare = 0.25f;
         /// <summary>
         /// The stats show 0.5 as "50%".
         /// </summary>
@@ -48,7 +60,8 @@
 
         protected override string GetTitle() => "Flashbang";
         protected override string GetDescription() =>
-            "Blocking throws a flashbang at your cursor. Anyone near the bang can't see and is slowed, you too.\n<color=#FFD24A>Combo with Concussion Grenade</color>";
+            "Blocking throws a flashbang at your cursor. Anyone near the bang can't see and is slowed, you too. " +
+            "The closer the bang, the longer the blindness.\n<color=#FFD24A>Combo with Concussion Grenade</color>";
         protected override GameObject GetCardArt() => CardArt.Template<FlashbangArt>("Flashbang art");
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.TechWhite;
@@ -56,7 +69,8 @@
         {
             ChaosCard.Stat("Block CD", "-20%", true),
             ChaosCard.Stat("Move speed", $"+{Mathf.Round((MoveSpeed - 1f) * 100f)}%", true),
-            ChaosCard.Stat("Blind", $"{BlindTime}s", true), ChaosCard.Stat("Slow", $"{Mathf.RoundToInt(SlowMultiplier * 100f)}%", true),
+            ChaosCard.Stat("Blind", $"{BlindTime * EdgeBlindShare}-{BlindTime}s", true),
+            ChaosCard.Stat("Slow", $"{Mathf.RoundToInt(SlowMultiplier * 100f)}%", true),
             ChaosCard.Stat("Cooldown", $"{Cooldown}s", false),
         };
 
@@ -182,33 +196,50 @@
                 if (projectile != null)
                     Destroy(projectile.gameObject);
             }
-            Burst(at, Flashbang.Radius, blindTime, 1f);
+            Burst(at, Flashbang.Radius, blindTime, 1f, Flashbang.FullBlindRadius, Flashbang.EdgeBlindShare);
+        }
+
+        /// <summary>
+        /// How long a player at this distance from the bang is blinded: the whole blindTime up to
+        /// coreRadius, then falling in a straight line to edgeShare of it at radius. An edgeShare
+        /// of 1 gives the whole blindTime everywhere.
+        /// </summary>
+        internal static float BlindTimeAt(float distance, float radius, float blindTime, float coreRadius, float edgeShare)
+        {
+            // InverseLerp clamps, so every distance inside the core counts as 0.
+            var fade = Mathf.InverseLerp(coreRadius, radius, distance);
+            return blindTime * Mathf.Lerp(1f, edgeShare, fade);
         }
 
         /// <summary>
         /// Runs on each client. The slow hits every living player in range, the thrower included.
-        /// Immune players are slowed but not blinded.
-        /// </summary>
-        internal static void Burst(Vector2 at, float radius, float blindTime, float pitch)
+        /// Immune players are slowed but not blinded. Without coreRadius and edgeShare, everyone
+        /// in range is blinded for the whole blindTime.
+        /// </summary>
+        internal static void Burst(Vector2 at, float radius, float blindTime, float pitch,
+            float coreRadius = 0f, float edgeShare = 1f)
         {
             Sounds.Play(Sounds.Flashbang, at, pitch);
             // The coroutine runs on the plugin instance because this static method has no
             // component of its own.
-            LanroRex.Instance.StartCoroutine(Flash(at, radius));
+            LanroRex.Instance.StartCoroutine(Flash(at, radius, coreRadius));
             foreach (var player in PlayerManager.instance.players)
             {
-                if (player.data.dead || Vector2.Distance(player.transform.position, at) > radius)
+                var distance = Vector2.Distance(player.transform.position, at);
+                if (player.data.dead || distance > radius)
                     continue;
-                // Applied before the immunity check.
+                // Applied before the immunity check, and for the whole time at any distance: only
+                // the blindness fades.
                 FlashbangSlow.Apply(player, blindTime);
                 if (ChainCC.Immune(player))
                     continue;
-                ChainCC.MarkBlind(player, blindTime);
+                var blindFor = BlindTimeAt(distance, radius, blindTime, coreRadius, edgeShare);
+                ChainCC.MarkBlind(player, blindFor);
                 // Only the blinded player's own screen goes white.
                 if (player.data.view.IsMine && !player.data.GetAdditionalData().isAIMinion)
                 {
-                    LanroRex.Log.LogInfo($"Flashbang: player {player.playerID} blinded for {blindTime}s");
-                    Whiteout.Show(blindTime);
+                    LanroRex.Log.LogInfo($"Flashbang: player {player.playerID} blinded for {blindFor}s");
+                    Whiteout.Show(blindFor);
                 }
             }
         }
@@ -223,9 +254,13 @@
         }
 
         // A white ring that expands and fades — a flashbang's trademark bang.
-        private static IEnumerator Flash(Vector2 center, float radius)
+        // A coreRadius above 0 adds a smaller disc that marks where the blindness lasts longest.
+        private static IEnumerator Flash(Vector2 center, float radius, float coreRadius)
         {
             var disc = Sprites.Create("Flashbang flash", Sprites.Circle, center, 0.1f, new UnityEngine.Color(1f, 1f, 1f, 0.8f), 55);
+            var core = coreRadius > 0f
+                ? Sprites.Create("Flashbang core", Sprites.Circle, center, 0.1f, new UnityEngine.Color(1f, 1f, 1f, 0.8f), 56)
+                : null;
             for (var t = 0f; t < 0.3f; t += Time.deltaTime)
             {
                 var k = t / 0.3f;
@@ -233,9 +268,16 @@
                 // 8, it is already 8.5 after 0.075s.
                 disc.transform.localScale = Vector3.one * Mathf.Lerp(1f, radius * 2f, Mathf.Sqrt(k));
                 disc.color = new UnityEngine.Color(1f, 1f, 1f, 0.8f * (1f - k));
+                if (core != null)
+                {
+                    core.transform.localScale = Vector3.one * Mathf.Lerp(1f, coreRadius * 2f, Mathf.Sqrt(k));
+                    core.color = disc.color;
+                }
                 yield return null;
             }
             Destroy(disc.gameObject);
+            if (core != null)
+                Destroy(core.gameObject);
         }
 
         /// <summary>
